A piercing skill deals the same damage to every enemy it passes through, so the last enemy in a line is hurt as much as the first. The only ways to rein in a strong piercing skill today are to lower its damage for everyone or cap its targets. Designers should be able to make a piercing skill weaken with each enemy it has already hit, down to a minimum they choose. Skills that do not ask for this must deal exactly what they deal now, and skill subclasses should still be able to tell how much a hit really did.

HitEnemy hands the enemy the field damage as it stands, then raises hitCount. Nothing between the target check and TakeDamage looks at how many enemies came before, so a piercing skill with damage 50 deals 50 to the first enemy, 50 to the second and 50 to the third. The attack settings offer only maxTargets and piercing, which say how many enemies may be hit and say nothing about how hard.

The information needed is already there. hitCount holds the number of completed hits, and at the moment TakeDamage is called it has not yet been raised for the current one. So it reads 0 for the first enemy, 1 for the second and 2 for the third, which is exactly the exponent a per-hit falloff wants. I need no extra counter, only to read it before the increment.

I make the falloff a share lost per hit, compounding, instead of a fixed amount subtracted. damage grows with the size of the match, so a flat subtraction of 10 would barely touch a big match and cripple a small one. A share keeps the shape of the curve the same for both. With pierceDamageFalloff at 0.2 and damage 50, the hits become 50, 40 and 32, where today they are 50, 50 and 50.

The tempting shortcut is to shrink damage itself after each hit. I reject it because GetDamage returns that field, and its answer would start drifting during flight; repeated rounding would also pile up from hit to hit. Working out each hit from the untouched damage and hitCount avoids both. It also respects a subclass that adjusts damage: GyFireSkill, GyHurricaneSkill and the others override OnSkillInitialized and may well tune values there, and a calculation done at hit time picks up whatever they set.

Both settings are public fields next to piercing, so they are tuned in the same place as the rest. The falloff starts at 0, and in that case the calculation returns damage directly without going through floating point at all. That matters for compatibility: an existing skill that never sets the field gets the identical integer, not a value that merely rounds back to it. The same early return covers the first hit and every skill that does not pierce, so setting a falloff on a non-piercing skill has no effect.

The minimum needs some care. A strong falloff rounds down to 0 after enough enemies, and a skill that visibly passes through somebody without hurting them looks broken, so minPierceDamage starts at 1. But a floor applied naively could raise damage: a skill with damage 5 and a minimum of 10 would deal 5 to its first enemy and 10 to its second. I therefore cap the floor at damage, so a later hit can never exceed the first. A designer who does want the damage to run out can set the minimum to 0.

Values outside the sensible range can arrive from the inspector or from code. A falloff below 0 is treated as none, and one above 1 is clamped to 1, which leaves nothing but the minimum after the first enemy. Without the clamp, a falloff of 1.5 would give a negative base, and its powers would flip sign from hit to hit. Rounding is to the nearest integer, so damage 30 with a falloff of 0.5 gives 30, 15 and then 8 from 7.5, since RoundToInt sends halves to the even neighbour.

There is one knock-on effect for subclasses. Until now, code reacting to a hit could take damage as the amount just dealt; with a falloff that stops being true. Asking for the next hit's damage after hitCount has gone up would be wrong as well, because that already describes the following enemy. So HitEnemy records what it passes to TakeDamage in a protected lastHitDamage, set before PlayHitEffect runs, and effects can rely on it. Before any hit it is 0.

I expose the calculation as a public GetNextHitDamage beside GetDamage, which keeps returning the full value. The two answer different questions, and the comment on GetDamage should now say that it ignores the falloff. GetNextHitDamage describes only the amount; it does not promise that another hit is allowed, and its comment says so. GyEnemy simply passes itself to HitEnemy, so it needs no change.

A test should pin the sequence 50, 40, 32 for a piercing skill with falloff 0.2, and 50 every time with the falloff left at 0. It should also check that a non-piercing skill ignores the setting, that a falloff of 1 gives the minimum from the second enemy on, that a minimum larger than damage never raises a hit, and that lastHitDamage matches what the enemy received while GetDamage stays at 50.

@@ -4,8 +4,9 @@
  * sets the icon, and only then calls the OnSkillInitialized hook, so subclasses see final values.
  * After that, each frame moves the object along moveDirection and destroys it when its lifetime
  * runs out. HitEnemy, called from outside, applies damage and uses piercing and maxTargets to
- * decide whether the skill survives. Touching a trigger tagged UI also destroys it, and the
- * virtual hooks let subclasses add effects and cleanup.
+ * decide whether the skill survives; a piercing skill can be set to lose damage with each enemy
+ * it has already hit. Touching a trigger tagged UI also destroys it, and the virtual hooks let
+ * subclasses add effects and cleanup.
  */
 using UnityEngine;
 
@@ -30,6 +31,14 @@
     [Header("攻击设置")]
     public int maxTargets = 1;
     public bool piercing = false;
+    /// <summary>
+    /// 穿透伤害衰减比例：每击中一个敌人后损失的伤害比例（0为不衰减，1为只剩最低伤害）
+    /// </summary>
+    public float pierceDamageFalloff = 0f;
+    /// <summary>
+    /// 穿透衰减后的最低伤害，不会超过技能的完整伤害
+    /// </summary>
+    public int minPierceDamage = 1;
     
     [Header("视觉组件")]
     public SpriteRenderer spriteRenderer;
@@ -38,6 +47,11 @@
     protected int damage;
     protected int matchCount;
     protected int hitCount = 0;
+    /// <summary>
+    /// Damage passed to the most recently hit enemy, 0 before the first hit. Hit effects and
+    /// callbacks should read this instead of damage, which ignores the piercing falloff.
+    /// </summary>
+    protected int lastHitDamage = 0;
     protected float elapsedTime = 0f;
     protected Vector3 moveDirection = Vector3.right;
     /// <summary>
@@ -190,8 +204,10 @@
         if (maxTargets > 0 && hitCount >= maxTargets)
             return;
         
-        // 对敌人造成伤害
-        enemy.TakeDamage(damage);
+        // 对敌人造成伤害（穿透技能按已击中次数衰减）
+        // Worked out before hitCount goes up, so the first enemy always takes the full damage.
+        lastHitDamage = GetNextHitDamage();
+        enemy.TakeDamage(lastHitDamage);
         PlayHitEffect(enemy.transform.position);
         
         hitCount++;
@@ -268,12 +284,31 @@
     }
     
     /// <summary>
-    /// 获取伤害值
+    /// 获取完整伤害值（不计穿透衰减）
     /// </summary>
     /// <returns>伤害值</returns>
     public int GetDamage()
     {
         return damage;
+    }
+    
+    /// <summary>
+    /// 获取下一次击中的伤害值（计入穿透衰减，不检查是否还能继续击中）
+    /// </summary>
+    /// <returns>下一次击中的伤害值</returns>
+    public int GetNextHitDamage()
+    {
+        // First hits, non-piercing skills and skills without a falloff deal the exact damage.
+        if (!piercing || hitCount == 0 || pierceDamageFalloff <= 0f)
+            return damage;
+        
+        // The falloff compounds from the full damage, so rounding does not add up between hits:
+        // damage 50 with a falloff of 0.2 gives 50, 40, 32.
+        float keptShare = Mathf.Pow(1f - Mathf.Clamp01(pierceDamageFalloff), hitCount);
+        int reducedDamage = Mathf.RoundToInt(damage * keptShare);
+        
+        // The minimum is capped at damage, so a later hit is never stronger than the first.
+        return Mathf.Max(reducedDamage, Mathf.Min(minPierceDamage, damage));
     }
     
     /// <summary>
